Opening a music file does not always play that file. If its path is spelled differently from the folder listing, for example with a doubled slash, playback starts at the first track. A URL cannot be opened when whole-folder playlists are on. Opening a second file while a long list is still being queued mixes both lists and launches both. When nothing playable is found, the caller is still told it worked.

The track the user opened last should be the one that starts, URLs should play on their own, and an empty result should show the usual play error and return false.

OpenMusicFile promises something simple: the file the user picked starts playing. Four separate weaknesses on the way from that call to LaunchPlaylist break the promise. They all sit in how the playlist is built, how the start index is found, and how the list is fed to the firmware bridge, so I treat them as one problem.

The first is the start index. CreatePlaylist sets position to 0 and changes it only when a listed item satisfies fileItem == filepath. That is exact string equality between the path the caller supplied and the path the directory listing produced. The two can name the same file and still differ, and the mismatch is silent: position stays 0 and the first track in the folder plays.

Take a folder holding a.mp3, b.mp3 and c.mp3, opened as /mnt/music//c.mp3. The folder part probably comes out as /mnt/music, so the listing holds /mnt/music/c.mp3. No item equals the doubled-slash spelling, position is 0, and a.mp3 starts. With the new lookup both spellings reduce to mnt/music/c.mp3, the index is 2, and c.mp3 starts.

Accented names have the same weakness, since one letter can be stored composed or decomposed, and so does letter case on Android shared storage, which commonly ignores it. Whether such a path gets as far as the listing depends on the file check before it, which I expect to follow the file system. I want the lookup to tolerate all three differences.

Loosening the comparison must not make a precise path worse. On storage that respects case, Song.mp3 and song.mp3 can sit side by side, and a case-blind match could pick the wrong one. So FindTrackPosition goes in order: the exact string first, then the same path with slashes and Unicode form evened out, and only then the same again without regard to case. Anything that matches exactly today gets the same index as today.

I build the comparable form by splitting on the slash and dropping empty and "." parts, rather than relying on Path.GetFullPath, because I am not certain every runtime version collapses doubled slashes there. The leading slash disappears, which is harmless since both sides lose it and the result is used only for comparing. The strings handed to the bridge remain those from the listing. Normalize throws an ArgumentException on malformed Unicode, so I catch that and compare the unnormalized form; one badly named neighbour should not stop the whole folder from playing.

The second weakness concerns URLs. OpenMusicFile deliberately lets a URL past the existence check, yet CreatePlaylist then treats it as a file path. With PlaylistMusic on, or with forcePlaylist, it takes the directory name of the URL and asks for the files in it. That folder does not exist locally, so the listing throws and the user gets the play error for a perfectly good address.

With whole-folder mode off, the URL becomes a one-item list but still goes through the extension filter. One ending in track.mp3?id=5 has the extension .mp3?id=5, which IsMusicFile probably rejects, so the list ends up empty. Returning the URL as a single-entry list at index 0 before any folder logic fixes both cases. The consequence is that a URL is no longer filtered by extension. I accept that, because a URL's extension says little about what it serves, and a caller using OpenMusicFile has already said it is music.

The third weakness is the empty list. If nothing survives the filter, OpenMusicFile still starts the coroutine, which stops the current music, adds no batches, launches index 0 of nothing, and the method returns true. I check the length right after CreatePlaylist, show the same Messages.ErrorPlayMedia text the catch block uses, and return false. The coroutine is not started, so StopMusic is not called and the music already playing is not interrupted. This is a visible change for anyone opening a folder with no music in it, and it is the honest answer.

The fourth is overlap. PreparePlaylistCoroutine sends at most 200 tracks and then yields a frame, so a long list takes several frames. Nothing stops a second opening from starting its own coroutine in between. Suppose a 450-track list is opened at index 449, and after its first batch a 12-track album is opened at index 3. The bridge receives stop, 200 tracks, stop, 12 tracks, then the other 200 and 50 from the first list, with a launch at 3 and a later launch at 449. The older request wins, over a mixed queue.

I give each run a number, taken from a shared counter at its start, and after every yield compare it with the latest. StartCoroutine runs the body up to its first yield immediately, so the newer run has taken its number before the older one resumes. In the same example the bridge now sees stop, 200 tracks, stop, 12 tracks and a launch at 3. The check follows the yield inside the loop, so it also guards the final launch, which comes after the last batch's yield.

I considered keeping the Coroutine handle and stopping it, or holding a busy flag so that a second request waits. A flag can stay set if the coroutine dies midway, and then music would never start again; a counter has no such stuck state. It is static because several helper instances may exist while they feed the same firmware playlist. Everything here runs on Unity's main thread, so a plain increment is enough.

One assumption still has to be checked on a device: that StopMusic clears tracks added but never launched. If it does not, the 200 tracks from the abandoned run would sit ahead of the newer list and shift its index. The present code has the same exposure in that situation, plus the later batches and the second launch, so the new behaviour is no worse even then.

Tests should pin the index for an exact path, a doubled slash, a decomposed accent, a differing case, and two names differing only in case, where the exact one must win. A folder path should still give 0, since no file matches it. A URL with whole-folder mode on should give one entry at index 0, and an empty folder should return false without a StopMusic call. With a fake bridge, two openings one frame apart should produce exactly one launch, carrying the second index.

@@ -3,8 +3,9 @@
  * through AndroidBridge or a Java plugin class, while video playlists and music go through
  * RenvetecPluginFirmwareBridge. A local path is checked for existence before each launch, and
  * failures are reported to the user through NotifierHelper instead of being thrown. Music playback
- * builds a naturally sorted list of music files around the chosen file. A coroutine then feeds
- * that list to the firmware bridge in batches and launches it at the chosen index.
+ * builds a naturally sorted list of music files around the chosen file, while a URL is played on
+ * its own. A coroutine then feeds that list to the firmware bridge in batches and launches it at
+ * the chosen index, unless a newer music request has taken over in the meantime.
  * LastVideoPlayedInfo is static state shared across the app, and the bookmark lookup reads its
  * mount path.
  */
@@ -45,6 +46,10 @@
 
     public class AndroidPlayerHelper : AbstractPlayerHelper
     {
+        // Number of the latest music playlist sent to the firmware. Static because every helper
+        // instance feeds the same firmware playlist; only touched from the main thread.
+        private static int lastMusicRequest;
+
         public override void OpenWithDefaultSystemApplication(string url)
         {
             AndroidBridge androidBridge = new AndroidBridge();
@@ -237,6 +242,14 @@
 
                 int position;
                 string[] playlist = CreatePlaylist(contextualMediaPath, out position, subFolderIncluded, forcePlaylist);
+                // Nothing playable was found: the music playing now is left alone, and the caller is
+                // told about it instead of getting true for an empty launch.
+                if (playlist.Length == 0)
+                {
+                    NotifierHelper.Show(string.Format(LocalizationComponent.TranslateText("Messages.ErrorPlayMedia"), uiMediaPath ?? contextualMediaPath ?? string.Empty), NotificationType.Error);
+                    return false;
+                }
+
                 // Returns true as soon as the coroutine is started; whether the tracks were queued
                 // or launched is not reported back.
                 RootController.Instance.StartCoroutine(PreparePlaylistCoroutine(playlist, position));
@@ -254,6 +267,10 @@
         private IEnumerator PreparePlaylistCoroutine(string[] playlist, int position)
         {
             RenvetecPluginFirmwareBridge renvetecPluginFirmwareBridge = new RenvetecPluginFirmwareBridge();
+            // The newest call owns the firmware playlist. StartCoroutine runs this part at once, so
+            // an older call waiting between two batches sees the new number when it resumes.
+            int request = ++lastMusicRequest;
+
             // Stop if playing
             renvetecPluginFirmwareBridge.StopMusic();
 
@@ -274,16 +291,67 @@
 
                 // Give time to asynchronous process task done
                 yield return null;
+
+                // Another opening took over during the wait: adding the remaining batches or
+                // launching from here would mix this list into the newer one.
+                if (request != lastMusicRequest)
+                    yield break;
             }
             
             // Launch Playlist
             renvetecPluginFirmwareBridge.LaunchPlaylist(position);
         }
 
+        /// <summary>
+        /// Index of the opened file among the kept music files, or 0 when it is not one of them, as
+        /// for a folder path. The strictest match wins, so two names that differ only in case are
+        /// still told apart when the path is spelled exactly.
+        /// </summary>
+        private static int FindTrackPosition(string[] tracks, string filepath)
+        {
+            int position = Array.IndexOf(tracks, filepath);
+            if (position >= 0)
+                return position;
+
+            // Same path with other slashes or another Unicode form of accented names.
+            string wantedPath = ToComparablePath(filepath);
+            string[] comparableTracks = tracks.Select(track => ToComparablePath(track)).ToArray();
+            position = Array.IndexOf(comparableTracks, wantedPath);
+            if (position >= 0)
+                return position;
+
+            // Shared storage commonly ignores case, so the file can exist under another casing.
+            position = Array.FindIndex(comparableTracks, track => string.Equals(track, wantedPath, StringComparison.OrdinalIgnoreCase));
+            return Math.Max(position, 0);
+        }
+
+        /// <summary>
+        /// Spelling of a path used for comparison only: "/mnt/music//c.mp3" gives "mnt/music/c.mp3".
+        /// </summary>
+        private static string ToComparablePath(string path)
+        {
+            var parts = path.Split(new char[] { '/' }, StringSplitOptions.RemoveEmptyEntries).Where(part => part != ".");
+            string comparablePath = string.Join("/", parts.ToArray());
+            try
+            {
+                return comparablePath.Normalize();
+            }
+            catch (ArgumentException)
+            {
+                // A name with malformed Unicode must not prevent the rest of the folder from playing.
+                return comparablePath;
+            }
+        }
+
         private string[] CreatePlaylist(string filepath, out int position, bool subFolderIncluded = false, bool forcePlaylist = false)
         {
             position = 0;
-            int positionCounter = 0;
+
+            // A URL has no folder to list, and a query string can hide its extension, so it is
+            // always a playlist of its own.
+            if (IsUrl(filepath))
+                return new string[] { filepath };
+
             var listFiles = new System.Collections.Generic.List<string>();
 
             // A folder path is listed as is; for a file path, its parent folder is listed.
@@ -303,20 +371,13 @@
                 foreach (var fileItem in files)
                 {
                     if (ScanConst.IsMusicFile(Path.GetExtension(fileItem)))
-                    {
-                        // Position is the index among kept music files only, for example [a.txt,
-                        // b.mp3, c.mp3] opened on c.mp3 gives 1. The match is exact string
-                        // equality, so a folder path, or a path spelled differently from the
-                        // listing, leaves 0.
-                        if (fileItem == filepath)
-                            position = positionCounter;
-
                         listFiles.Add(fileItem);
-                        positionCounter++;
-                    }
                 }
 
                 files = listFiles.ToArray();
+                // Position is the index among kept music files only, for example [a.txt, b.mp3,
+                // c.mp3] opened on c.mp3 gives 1.
+                position = FindTrackPosition(files, filepath);
             }
             catch (Exception)
             {
